The sound code can build one tone or several tones sounding together, but not a short melody. Joining finished results by hand fails because each carries its own WAV header. Callers should get one playable WAV of equal-length tones in order, with existing calls unchanged.

Today CreateSinWave produces one tone and CreateSinWaveSet averages several, so a list of frequencies can only be heard as a chord. A caller who wants a signal of two notes has to build two streams, and each begins with its own 44-byte RIFF header. Appending one to the other leaves a second header after the first tone's data, and the first header still declares only the first tone's length.

I want a separate method, CreateSinWaveSequence, taking the same parameters as CreateSinWaveSet. A mode switch on that method would give one frequency array two meanings. Writing the sample loops again would duplicate the 16-bit and 8-bit branches, so I let CreateSinWave make each tone and copy only its data, skipping the 44 header bytes. The cost is one temporary stream per tone, which is small for short signals. dTime is the length of each tone, not of the whole, and the doc comment has to say so.

With 440 and 880 Hz, 0.5 s, 2 bytes and 44100 Hz, two separate streams hold 44100 data bytes each, and gluing them gives 88288 bytes with a stray header inside. The new method declares 88200 data bytes and returns a stream of 88244. The sample count must be truncated per tone: 0.1 s at 11025 Hz is 1102 samples, so three tones are 3306, whereas truncating 0.3 s as a whole would give 3307 and a header that disagrees with the data.

A frequency of 0 keeps the sine at zero and so serves as a pause. An empty array yields just a header with a data length of zero. Each tone starts at phase zero, so a faint click is possible where the previous one stops mid-cycle; I accept that here. A test should pin the total length, the declared data length and that each segment equals the data of the matching single tone, at both sample sizes. The opening comment also needs to mention the third generator.

@@ -3,7 +3,8 @@
  * stream sized for the data and leaves the position after it. The sine generators then append
  * samples through a second BinaryWriter on the same stream. CreateSinWave produces one tone and
  * CreateSinWaveSet the average of several; both scale a decibel volume and write signed 16-bit or
- * unsigned 8-bit samples. The returned stream is positioned at its end, so it must be rewound
+ * unsigned 8-bit samples. CreateSinWaveSequence joins tones from CreateSinWave, one after another,
+ * under a single header. The returned stream is positioned at its end, so it must be rewound
  * before reading.
  */
 using System;
@@ -95,6 +96,23 @@
             return wavStream;
         }
 
+        /// <summary>
+        /// Plays the tones one after another, each for dTime seconds. A frequency of 0 gives a pause.
+        /// </summary>
+        public static MemoryStream CreateSinWaveSequence(double[] dFreq, double dTime, double dVolumeIndB, short iBytsPerSample, int iSampleRate)
+        {
+            // Truncated per tone, as in CreateSinWave, so the header matches the copied data.
+            int iToneLength = iBytsPerSample * (int)(iSampleRate * dTime);
+            var wavStream = CreateWaveHeader((short)(iBytsPerSample * 8), iSampleRate, iToneLength * dFreq.Length);
+            for (int i = 0; i < dFreq.Length; i++)
+            {
+                var toneStream = CreateSinWave(dFreq[i], dTime, dVolumeIndB, iBytsPerSample, iSampleRate);
+                // Skip the tone's own 44-byte header.
+                wavStream.Write(toneStream.GetBuffer(), 44, iToneLength);
+            }
+            return wavStream;
+        }
+
         public static MemoryStream CreateSinWaveSet(double[] dFreq, double dTime, double dVolumeIndB, short iBytsPerSample, int iSampleRate)
         {
             var iBitsPerSample = (short)(iBytsPerSample * 8);
